The trap target marker looks different depending on when it appears. Its brightness and size pulse follow the game's global time, so it can come up dim or bright, and the inner circle can jump straight from full size to five percent larger when the size pulse begins. Each stage also restarts its own count, so long frames stretch the sequence. The marker should play the same way from every Show: brightest at first, with the swelling starting from rest. Range, speed, tint and the behaviour of Show, Hide and IsShow should stay as they are.

The marker goes through three stages after Show. The inner circle grows from nothing to full size over 0.3 seconds, holds there for just over a second, and then swells and settles until it is hidden. The stages count their own time in timer, but the cosine behind Alpha and PopRate reads UnityEngine.Time.time. So two clocks drive one animation, and nothing lines them up.

The first result is brightness that depends on luck. Alpha works out as (196 + 60·cos) × 0.85, which runs between 115.6 and 217.6 once per second. If the circle starts growing when the game clock reads 10.0, the cosine is 1 and the alpha is near 217. If it starts at 10.5, the cosine is -1 and the alpha is near 115. The same skill gives a bright marker one time and a dim one the next, with nothing in play to explain it.

The second result is worse because it shows as a jerk. The hold stage draws at exactly Vector3.one, and the pop stage draws at Vector3.one times PopRate. PopRate rests at 1 while the cosine is negative and otherwise rises to 1.05. Suppose Show comes at about 10.7: the pop stage then takes over at about 12.0, where the cosine is 1, and the circle goes from 1 to 1.05 between two frames. With Show at 10.0 the handover falls near 11.3, the cosine is negative, and the join is smooth. Which of these the player gets is again chance.

There is a smaller timing flaw in the handovers. SetAction sets timer to zero, so whatever a frame overshoots is thrown away. With steps of 0.25 seconds, the growth ends on the second frame, at 0.5, and the hold then counts 0.25, 0.5, 0.75, 1.0 and 1.25 before it passes its test of more than 1. The pop stage is therefore chosen 1.75 seconds after Show instead of at the first frame past 1.3.

I want one clock that starts at Show and drives everything: how far the growth has come, when each stage ends, and where the pulse is. timer can be that clock if it stops being reset between stages. Update advances it once per frame before calling the current state, Reset zeroes it, and SetAction only swaps the delegate. The stage ends become points on this clock, 0.3 for the growth and 0.3 plus 1 for the hold.

The values then follow directly. At the moment of Show the cosine is 1, so the alpha starts at its top, and half a second later it reaches 115.6, whatever the game clock says. The pop stage is chosen just after 1.3, which is 0.3 into a cycle. At 1.32 the cosine is about -0.43, so PopRate is 1 and matches the hold. The swelling begins once the clock passes 1.75, and at 60 frames per second the first step is about half a percent. It peaks at 1.05 at 2.0. In the 0.25 second case the pop stage is chosen at 1.5.

I considered saving Time.time at Show and subtracting it in the cosine. That fixes the phase but keeps two notions of time, and the stage timer would still drop its overshoot. Giving the pop stage a separate phase that starts at zero would also remove the jump, but the circle would no longer be largest when it is brightest, which holds today because both read the same cosine. A single shared wave keeps that link, so I put it in one property that Alpha and PopRate both read.

The smooth join does rest on the numbers: 1.3 has to fall in the half of the cycle where the cosine is negative. Someone tuning the growth or the hold later could bring the jump back without noticing. I would rather state that beside the constants than add code to search for a safe moment, since the durations are fixed and the rule is short.

With the clock advanced in Update, the states have no use for deltaTime, and a parameter that every state ignores would invite someone to add it a second time. So the delegate becomes a plain System.Action. IsShow compares action with ACT_None, and that comparison means the same with the new delegate type. The states and the delegate field are private, so nothing outside the class depends on their shape.

The three states also repeat the same drawing steps: read the RGB back from the sprite, scale it by 255, cast it to bytes, write it again with a new alpha, set a zero rotation, set a scale. As far as I can work out, whole byte values survive that trip in single precision, so I do not count it as a visible fault, but it makes the sprite the store for the tint. I keep the tint in a field, chosen in Show, and draw every frame through one method that takes an alpha and a scale. The growth stage interpolates its rotation from 0 to 0, so dropping that changes nothing as long as the method still sets the rotation to zero.

Two details of the colour need care. Reset can run from a Start that comes before any Show, and today it keeps whatever RGB the sprite has, so Awake has to take the sprite's own colour as the first tint. I check the sprite for null there, because a missing component does not make Awake throw today. For the alpha I keep the byte cast, so 217.6 still becomes 217. The RGB is no longer cut to whole bytes, so a table colour with fractional parts keeps them; that is at most one step in 255.

Calling Show on a marker that is already up restarts the growth today, and it now restarts the brightness wave as well. The circle is at zero scale at that moment, so there is no visible break. Hide leaves the clock where it stopped, which is harmless because Show goes through Reset before choosing the first state. Pausing should behave as before, since Time.deltaTime and Time.time both follow the time scale.

The field controller hides this marker at setup, shows it with a skill kind and passes on IsShow, and all of that keeps its signature and meaning. It also drives a second marker for field objects with the same kind of calls. That one probably still pulses on the game clock, so whether the two are ever up together, and should match, still has to be checked.

A test should pin down the sequence by stepping frames from Show at two different game times and comparing alpha and scale frame by frame; they should be equal. It should also check that the first frame drawn by the pop stage has scale 1, that the scale never goes above 1.05, that the alpha stays between 115 and 217, and that a second Show after Hide starts from zero scale. One run with 0.25 second steps would hold the rule that the overshoot counts.

@@ -2,7 +2,9 @@
  * Target marker for a trap. Show activates it, tints the inner circle from a per-skill-kind colour
  * table and starts a small state machine held as a delegate. Update calls the current state each
  * frame: the inner circle scales from 0 to 1 over 0.3 s, holds at full size for about a second,
- * then keeps pulsing in size. Every state sets a cosine-varying alpha. Hide switches to the empty
+ * then keeps pulsing in size. Every state sets a cosine-varying alpha. Growth, changes of state
+ * and both pulses follow one clock that starts at Show, so the marker plays the same way each time
+ * it appears. Hide switches to the empty
  * state and deactivates the object.
  */
 using UnityEngine;
@@ -13,6 +15,17 @@
 public class TrapTargetMarkController : MonoBehaviour
 {
     private static readonly float	AnimTime_InCircleScale	= 0.3f;
+	private static readonly float	AnimTime_InCircleHold	= 1f;
+	/// <summary>
+	/// Clock value after which the circle pulses in size. It has to fall in the half of the pulse
+	/// cycle where PulseWave is negative: PopRate is 1 there, so the swelling starts without a jump.
+	/// </summary>
+	private static readonly float	StartTime_Pop	= AnimTime_InCircleScale + AnimTime_InCircleHold;
+	
+	// Seconds per cycle of the alpha and size pulses.
+	private const float		PULSE_CYCLE	= 1f;
+	// How far the circle swells beyond full size at the peak of the pulse.
+	private const float		POP_SWELL	= 0.05f;
 	
 	[SerializeField]
 	private GameObject		objInCircle;
@@ -22,11 +35,19 @@
     private tk2dCustomSprite spInCircle;
     private tk2dCustomSprite spOutCircle;
     /// <summary>
-    /// The current state, called each frame with deltaTime. It is null until the first Show, and
-    /// Update skips it then.
-    /// </summary>
-    private System.Action<float> action;
+    /// The current state, called each frame after the clock has advanced. It is null until the
+    /// first Show or Hide, and Update skips it then.
+    /// </summary>
+    private System.Action action;
+	/// <summary>
+	/// The marker's clock: seconds since Show. Only Reset zeroes it; it runs on across changes of
+	/// state.
+	/// </summary>
 	private float	timer;
+	/// <summary>
+	/// Colour of the inner circle. Only the RGB is used; each frame supplies its own alpha.
+	/// </summary>
+	private Color	tint;
 	
     private SkillKind skind = SkillKind.Num;    // スキル属性
 	/// <summary>
@@ -37,12 +58,10 @@
 
 	private void Reset()
 	{
-		// Keeps the current RGB but sets zero alpha and zero scale, so the circle stays invisible
+		// Restarts the clock and draws with zero alpha and zero scale, so the circle stays invisible
 		// until a state draws it.
-		this.spInCircle.color		= GetColor32( 255 * spInCircle.color.r, 255 * spInCircle.color.g, 255 * spInCircle.color.b, 0 );
-		this.spInCircle.gameObject.transform.localRotation= Quaternion.Euler( new Vector3( 0, 0, 0  ) );
-		this.spInCircle.gameObject.transform.localScale	= Vector3.zero;
 		this.timer = 0f;
+		DrawInCircle( 0f, 0f );
 		
 		UnityUtility.Deactive( this.objOutCircle );
 	}
@@ -51,6 +70,12 @@
     {
         spInCircle = objInCircle.GetComponent<tk2dCustomSprite>();
         spOutCircle = objOutCircle.GetComponent<tk2dCustomSprite>();
+
+        // Until the first Show picks a tint, the circle keeps the sprite's own colour.
+        if (spInCircle != null)
+        {
+            tint = spInCircle.color;
+        }
     }
 
     void Start()
@@ -62,7 +87,9 @@
     {
         if ((spInCircle != null) && (spOutCircle != null) && (action != null))
         {
-            action(Time.deltaTime);
+            // The only place where the clock advances, so everything in a frame reads the same time.
+            timer += Time.deltaTime;
+            action();
 
         }
     }
@@ -89,10 +116,10 @@
         {
             // The table is indexed by the kind's integer value, so sKind must fall within its
             // range.
-            spInCircle.color = SkillTargetMarkController.Config.VertexColor.FromSkind[(int)sKind];
-        }
-        
-        // Runs after tinting, so the new RGB survives while alpha and scale are zeroed.
+            tint = SkillTargetMarkController.Config.VertexColor.FromSkind[(int)sKind];
+        }
+        
+        // Runs after the tint is chosen, because it already draws the circle with it.
         Reset();
 
         SetAction(ACT_InCircleScale);
@@ -107,80 +134,68 @@
         UnityUtility.Deactive(base.gameObject);
     }
 
-    private void ACT_None(float deltaTime)
-    {
-    }
-
-    private void ACT_InCircleScale(float deltaTime)
-    {
-        timer += deltaTime;
+    private void ACT_None()
+    {
+    }
+
+    private void ACT_InCircleScale()
+    {
         // Example: after 0.15 s, rate is 0.5 and the circle is drawn at half scale.
         float rate = timer / AnimTime_InCircleScale;
         
-        if (rate < 1f)
-        {
-        }
-        else
-        {
-            // Clamps the final frame to full scale. SetAction also zeroes the timer, so the hold
-            // state counts from 0.
+        if (rate >= 1f)
+        {
+            // Clamps the final frame to full scale. The clock runs on, so the time by which this
+            // frame overshot counts towards the hold.
             rate = 1f;
             SetAction(ACT_ScaleFinished);
         }
         
-		// Both ends are 0, so the rotation stays at 0 throughout.
-		float rotation	= Mathf.LerpAngle(   0f, 0f, rate );
-        float scale     = Mathf.Lerp(   0f, 1f, rate );
-
-		spInCircle.color = GetColor32( 255 * spInCircle.color.r, 255 * spInCircle.color.g, 255 * spInCircle.color.b, Alpha );
+        DrawInCircle( Alpha, Mathf.Lerp( 0f, 1f, rate ) );
+    }
+	
+	private void ACT_ScaleFinished()
+	{
+		DrawInCircle( Alpha, 1f );
 		
-		spInCircle.gameObject.transform.localRotation	= Quaternion.Euler( new Vector3( 0, 0, rotation ) );
-        spInCircle.gameObject.transform.localScale      = new Vector3( scale , scale , scale);
-    }
-	
-	private void ACT_ScaleFinished( float deltaTime )
-	{
-		timer	+= deltaTime;
-		
-		spInCircle.color = GetColor32( 255 * spInCircle.color.r, 255 * spInCircle.color.g, 255 * spInCircle.color.b, Alpha );
-		
-		spInCircle.gameObject.transform.localRotation	= Quaternion.Euler( new Vector3( 0, 0, 0 ) );
-		spInCircle.gameObject.transform.localScale		= Vector3.one;
-		
-		// After just over one second of holding, the pop state takes over and runs until Hide.
-		if ( timer > 1f )
+		// Once the hold is over, the pop state takes over and runs until Hide.
+		if ( timer > StartTime_Pop )
 		{
-			timer = 0f;
-			
 			SetAction( ACT_Pop );
 		}
 	}
 	
-	private void ACT_Pop( float deltaTime )
-	{
-		spInCircle.color = GetColor32( 255 * spInCircle.color.r, 255 * spInCircle.color.g, 255 * spInCircle.color.b, Alpha );
-		
-		spInCircle.gameObject.transform.localRotation	= Quaternion.Euler( new Vector3( 0, 0, 0  ) );
+	private void ACT_Pop()
+	{
 		// Keeps the circle at full size, swelling it slightly in time with PopRate.
-		spInCircle.gameObject.transform.localScale		= Vector3.one * PopRate;
-	}
-
-    private void SetAction(System.Action<float> nextAction)
-    {
+		DrawInCircle( Alpha, PopRate );
+	}
+
+    private void SetAction(System.Action nextAction)
+    {
+        // Leaves the clock alone, so the pulses run on unbroken from one state to the next.
         action = nextAction;
-        timer = 0;
     }
 
 	// cosの値を見て調整する最低Alpha
 	const float ALPHA_CORRECT_MIN = 60f;
 
+	/// <summary>
+	/// The wave shared by Alpha and PopRate, from 1 to -1 and back once per PULSE_CYCLE. It is 1 at
+	/// Show, and the circle is largest when it is brightest.
+	/// </summary>
+	float PulseWave
+	{
+		get { return Mathf.Cos( timer / PULSE_CYCLE * Mathf.PI * 2f ); }
+	}
+
 	float Alpha
 	{
 		get
 		{
-			// Equals (196 + 60·cos(2π·time)) × 0.85, which swings between 115.6 and 217.6 once per
-			// second.
-			return ( 256 - (0f + ALPHA_CORRECT_MIN) + ( Mathf.Cos( UnityEngine.Time.time * Mathf.PI * 2f ) * (0f + ALPHA_CORRECT_MIN) ) ) * ALPHA_RATE;
+			// Equals (196 + 60·PulseWave) × 0.85, which starts at 217.6, falls to 115.6 and returns
+			// once per second.
+			return ( 256 - (0f + ALPHA_CORRECT_MIN) + ( PulseWave * (0f + ALPHA_CORRECT_MIN) ) ) * ALPHA_RATE;
 		}
 	}
 
@@ -188,17 +203,25 @@
 	{
 		get
 		{
-			float value = Mathf.Cos( UnityEngine.Time.time * Mathf.PI * 2f );
+			float value = PulseWave;
 			
 			// Rests at 1 while the cosine is negative and rises to at most 1.05 otherwise, so the
 			// circle swells for half of each second.
-			return ( value < 0 ? 1f : 1f + value * 0.05f );
+			return ( value < 0 ? 1f : 1f + value * POP_SWELL );
 		}
 	}
 
-	private Color32 GetColor32( float r255, float g255, float b255, float a255 )
-	{
-		// The byte casts drop fractions, for example 217.6 becomes 217.
-		return new Color32( ( byte )r255, ( byte )g255, ( byte )b255, ( byte )a255 );
+	/// <summary>
+	/// Draws the inner circle in the current tint, with the given alpha (0 to 255) and scale.
+	/// </summary>
+	private void DrawInCircle( float alpha255, float scale )
+	{
+		Color color	= tint;
+		// The byte cast drops fractions, for example 217.6 becomes 217.
+		color.a		= ( byte )alpha255 / 255f;
+		
+		spInCircle.color = color;
+		spInCircle.gameObject.transform.localRotation	= Quaternion.Euler( Vector3.zero );
+		spInCircle.gameObject.transform.localScale		= Vector3.one * scale;
 	}
 }
